The unfiltered list of object types goes out of date as soon as an existing type changes. After an update, deactivation, reactivation, deletion, or a template or certificate change, loading that type gives fresh data, but SearchInfo(null) keeps returning the old list, deleted types included, until something is created. A read already under way while a change is made can also put the old data back in the cache. Screens using both calls then disagree. Reads that start after a change completes should reflect it, without making Load any more expensive than now.

The class keeps two caches: one info per code, and the whole unfiltered list under string.Empty. The list feeds the per-code cache when it is loaded, and from then on the two are maintained separately. The trouble comes from how the changing calls treat them. Create drops the list and leaves the per-code entries alone. Update, Desactivate, Reactivate, Delete and the template and certificate calls do the opposite: they remove the per-code entry and never touch the list.

SearchInfo(null) is answered purely from the list, because FillCacheIfRequired only checks whether cacheFull holds something. So once the list has been loaded, a change to an existing type never reaches it. The only thing in this class that makes it load again is Create, which has nothing to do with the type that changed.

Take two types, A and B. SearchInfo(null) loads a list holding infos A0 and B0, and both go into the per-code cache. Update(A) then succeeds. Today Load(A) misses, asks the service and returns the new info, say A1, while SearchInfo(null) still hands out the list with A0. If Delete(B) follows, that list still contains B0, although Load(B) now goes to the service for a type that has been deleted.

The shortest cure is to remove the list from cacheFull in every changing call, as Create does. It fixes the list but makes Load worse. Load calls FillCacheIfRequired first, so the first Load after any small change, of any type, would fetch every type. Today Load(B) after Update(A) costs nothing and Load(A) costs a single request. An editing page that changes a template and then loads its type probably does exactly this, so I want to keep that cost.

Another option is to patch the list in place: reload only the changed type and swap it in, or take a deleted one out. I don't trust that, because the list is whatever the wrapped service returns for empty criteria. I don't know whether a deactivated type still belongs in it, or whether an update can move a type to another position. Those are the service's decisions, and guessing them here would produce a list that it never gave.

So I keep the old list but record whether it is still current. A counter, changeCount, goes up with every change, and fullChangeCount holds its value from when the stored list was requested. The list is current when the two are equal. FillCacheIfRequired takes an argument saying whether the caller needs a current list: SearchInfo(null) does, while Load is satisfied with any list being present, because changed codes have already been taken out of the per-code cache.

With the same example, the first fill leaves both counters at 0. Update(A) raises changeCount to 1 and removes A from the per-code cache. Load(B) finds a list present and returns B0 with no request; Load(A) makes its one request and gets A1. SearchInfo(null) sees 0 against 1, asks the service, and returns a list with the updated A. It stores that list with fullChangeCount at 1 and puts its elements into the per-code cache, so a second SearchInfo(null) is served from memory again.

The second problem is timing. Suppose Load(A) misses and its request has already read the old A on the service side. Update(A) then completes and removes A, which at that moment has no entry. The request returns and the old info is put in the cache, where it stays until something else displaces it. FillCacheIfRequired has the same gap, with the whole list and every element copied from it.

The same counter closes that gap. Each read notes changeCount before calling the service and stores the result only if the count has not moved. In the case above the Load notes 0, Update moves it to 1, and the returned info goes to the caller but not into the cache. That caller may still see the old data, which is fair since its read began before the change was finished. The next Load asks again.

The comparison and the store have to be one step, otherwise a change can slip in between them. A single lock therefore covers both caches and both counters. I never hold it while calling the wrapped service: a slow request would block readers who need only what is cached, and a service calling back from another thread could end in a deadlock. The price is that two readers may fetch the same thing at once, which is already possible today and harmless.

The count is shared by all types, so a change to B while A is loading also keeps A out of the cache. One counter per code would avoid that, but the list fill would then need to compare them all. Such an overlap costs one extra request later and never gives a wrong answer, so the single counter is enough.

The order inside the changing calls stays: the service first, then the cache. If the service throws, nothing is counted and both caches remain as they were. Counting before the call would be wrong as well, because a read starting between the count and the real change could store old data under the new number. Create keeps dropping the list outright, so the next Load refills it as it does now, and it also counts, so that a list request begun before the creation isn't stored afterwards.

What callers will notice is limited. SearchInfo(null) makes one list request after a change where it made none before, and from then on it returns a different list object than the one handed out earlier. Code that holds on to an old list keeps its old contents, as it already does across a Create. Any non-null criteria still go straight to the service, and a null result from a single Load is still stored and still reads back as a miss.

A test with a counting fake service should pin down several things. After each kind of change, SearchInfo(null) makes exactly one list request and reflects the change, and a repeat makes none. After Update(A), Load(B) makes no request and Load(A) makes a single one, with no list request in either case. A fake that performs an update from inside its own Load or SearchInfo, through the caching service, reproduces the overlap without threads, and the next read must then return the new info. Finally, an Update that throws must leave the list served from memory.

@@ -1,10 +1,13 @@
 /*
  * Wraps another IDCObjectTypeService and passes most calls straight through, with two caches in
  * front of it: one keyed by code for single type infos, and one holding the whole unfiltered list
- * under the key string.Empty. FillCacheIfRequired loads that list once from the wrapped service
- * and copies each element into the per-code cache, so Load and SearchInfo(null) hand out the same
- * objects. Calls that change a type forward to the wrapped service first and then drop that code's
- * cached entry. Create instead drops the full list, so the next fill asks the service again.
+ * under the key string.Empty. FillCacheIfRequired loads that list from the wrapped service and
+ * copies each element into the per-code cache, so Load and SearchInfo(null) hand out the same
+ * objects. Calls that change a type forward to the wrapped service first, then drop that code's
+ * cached entry and count the change, which makes the full list out of date: SearchInfo(null) asks
+ * for a new one, while Load goes on with the per-code cache. Create drops the full list, so the
+ * next fill of either kind asks the service again. What a read brings back is cached only if no
+ * change was counted while the read was under way.
  */
 namespace TorroVan.Services.Cache
 {
@@ -33,6 +36,21 @@
         /// never loaded or Create dropped it.
         /// </summary>
         private Cache<string, IList<MDCObjectTypeInfo>> cacheFull;
+        /// <summary>
+        /// Guards both caches and the two counts below. It is never held during a call to the
+        /// wrapped service, so a slow request does not block readers of what is already cached.
+        /// </summary>
+        private object cacheLock;
+        /// <summary>
+        /// Number of changes made through this service. A read compares it before and after its
+        /// service call to learn whether its result may already be out of date.
+        /// </summary>
+        private long changeCount;
+        /// <summary>
+        /// Value of changeCount when the list in cacheFull was asked for; the list is current as
+        /// long as the two are equal.
+        /// </summary>
+        private long fullChangeCount;
 
         //------
         // Constructor
@@ -43,30 +61,66 @@
             this.dcobjectTypeService = dcobjectTypeService;
             this.cache = new Cache<MCode, MDCObjectTypeInfo>();
             this.cacheFull = new Cache<string, IList<MDCObjectTypeInfo>>();
+            this.cacheLock = new object();
         }
 
         //------
         // Private Methods
         //------
 
-        private IList<MDCObjectTypeInfo> FillCacheIfRequired()
-        {
-            // string.Empty is the only key this cache is used with.
-            IList<MDCObjectTypeInfo> full = this.cacheFull.Get(string.Empty);
-            if (full == null)
-            {
-                // New, empty criteria ask the wrapped service for the list that stands as the
-                // unfiltered result.
-                full = this.dcobjectTypeService.SearchInfo(new MDCObjectTypeSearchCriteria());
-                this.cacheFull.Put(string.Empty, full);
-                // Each element also goes into the per-code cache, so a later Load for any listed
-                // code needs no service call.
-                foreach (MDCObjectTypeInfo info in full)
+        /// <summary>
+        /// Returns the full list, asking the wrapped service for it when none is cached or, if
+        /// currentRequired is true, when a type has changed since the cached one was asked for.
+        /// </summary>
+        private IList<MDCObjectTypeInfo> FillCacheIfRequired(bool currentRequired)
+        {
+            long startCount;
+            lock (this.cacheLock)
+            {
+                // string.Empty is the only key this cache is used with.
+                IList<MDCObjectTypeInfo> full = this.cacheFull.Get(string.Empty);
+                if (full != null && (!currentRequired || this.fullChangeCount == this.changeCount))
                 {
-                    this.cache.Put(info.Code, info);
+                    return full;
                 }
-            }
-            return full;
+                startCount = this.changeCount;
+            }
+
+            // New, empty criteria ask the wrapped service for the list that stands as the
+            // unfiltered result.
+            IList<MDCObjectTypeInfo> loaded = this.dcobjectTypeService.SearchInfo(new MDCObjectTypeSearchCriteria());
+
+            lock (this.cacheLock)
+            {
+                // If a type changed during the call, the list may show it as it was before. This
+                // caller still gets the list, but the next one has to ask again.
+                if (this.changeCount == startCount)
+                {
+                    this.cacheFull.Put(string.Empty, loaded);
+                    this.fullChangeCount = startCount;
+                    // Each element also goes into the per-code cache, so a later Load for any
+                    // listed code needs no service call.
+                    foreach (MDCObjectTypeInfo info in loaded)
+                    {
+                        this.cache.Put(info.Code, info);
+                    }
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Called once the wrapped service has changed an existing type: drops its per-code entry
+        /// and makes the full list out of date. The list itself stays in place, so that Load does
+        /// not have to fetch every type again because one of them changed.
+        /// </summary>
+        private void RecordTypeChange(MCode code)
+        {
+            lock (this.cacheLock)
+            {
+                this.changeCount++;
+                this.cache.Remove(code);
+            }
         }
 
         //------
@@ -78,8 +132,12 @@
             MCode code = this.dcobjectTypeService.Create(tmpparamdata);
             // Only the full list is dropped, and only after the service call succeeds; the next
             // SearchInfo(null) or Load refills it and puts every element into the per-code cache
-            // again.
-            this.cacheFull.Remove(string.Empty);
+            // again. Counting the change keeps out a list asked for before the type existed.
+            lock (this.cacheLock)
+            {
+                this.changeCount++;
+                this.cacheFull.Remove(string.Empty);
+            }
             return code;
         }
 
@@ -90,11 +148,12 @@
 
         public IList<MDCObjectTypeInfo> SearchInfo(MDCObjectTypeSearchCriteria criteria)
         {
-            // Only a null criteria is served from the cache; any other criteria, even an empty
-            // one, reaches the wrapped service on every call.
+            // Only a null criteria is served from the cache, and only while no type has changed
+            // since the list was asked for; any other criteria, even an empty one, reaches the
+            // wrapped service on every call.
             if (criteria == null)
             {
-                return this.FillCacheIfRequired();
+                return this.FillCacheIfRequired(true);
             }
             return this.dcobjectTypeService.SearchInfo(criteria);
         }
@@ -116,17 +175,36 @@
         public MDCObjectTypeInfo Load(MCode tmpparaminstance)
         {
             // Called for its side effect: the first Load fills the full list and the per-code
-            // cache, so codes in that list are found below.
-            this.FillCacheIfRequired();
-            MDCObjectTypeInfo info = this.cache.Get(tmpparaminstance);
-            if (info != null)
-            {
-                return info;
-            }
-            // A code missing from the full list is loaded singly and cached; a null result is
-            // stored but reads back as a miss, so the service is asked again next time.
+            // cache, so codes in that list are found below. An out of date list will do here,
+            // since the codes that changed are no longer in the per-code cache.
+            this.FillCacheIfRequired(false);
+
+            MDCObjectTypeInfo info;
+            long startCount;
+            lock (this.cacheLock)
+            {
+                info = this.cache.Get(tmpparaminstance);
+                if (info != null)
+                {
+                    return info;
+                }
+                startCount = this.changeCount;
+            }
+
+            // A code that changed or is missing from the full list is loaded singly and cached; a
+            // null result is stored but reads back as a miss, so the service is asked again next
+            // time.
             info = this.dcobjectTypeService.Load(tmpparaminstance);
-            this.cache.Put(tmpparaminstance, info);
+
+            lock (this.cacheLock)
+            {
+                // The count covers all types, so a change to another one also keeps this info out
+                // of the cache; that costs one more request later, never an outdated answer.
+                if (this.changeCount == startCount)
+                {
+                    this.cache.Put(tmpparaminstance, info);
+                }
+            }
             return info;
         }
 
@@ -138,27 +216,27 @@
         public void Update(MCode tmpthisinstance, MDCObjectTypeData tmpparamdata)
         {
             this.dcobjectTypeService.Update(tmpthisinstance, tmpparamdata);
-            // The entry is removed only after the service call returns, so if the call throws, the
-            // cached info stays.
-            this.cache.Remove(tmpthisinstance);
+            // The change is recorded only after the service call returns, so if the call throws,
+            // the cached info and the full list stay in use.
+            this.RecordTypeChange(tmpthisinstance);
         }
 
         public void Desactivate(MCode tmpthisinstance)
         {
             this.dcobjectTypeService.Desactivate(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
+            this.RecordTypeChange(tmpthisinstance);
         }
 
         public void Reactivate(MCode tmpthisinstance)
         {
             this.dcobjectTypeService.Reactivate(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
+            this.RecordTypeChange(tmpthisinstance);
         }
 
         public void Delete(MCode tmpthisinstance)
         {
             this.dcobjectTypeService.Delete(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
+            this.RecordTypeChange(tmpthisinstance);
         }
 
         //------
@@ -173,28 +251,29 @@
         public MCode AddBinaryContentTemplate(MCode tmpthisinstance, MDCObjectTypeBCTemplateCreateData template)
         {
             MCode mcode = this.dcobjectTypeService.AddBinaryContentTemplate(tmpthisinstance, template);
-            // Each template change drops the type's per-code entry once the service call returns,
-            // so the next Load fetches it again; downloads leave the cache alone.
-            this.cache.Remove(tmpthisinstance);
+            // Each template change is recorded once the service call returns, so the next Load of
+            // the type and the next SearchInfo(null) fetch it again; downloads leave the caches
+            // alone.
+            this.RecordTypeChange(tmpthisinstance);
             return mcode;
         }
 
         public void UploadBinaryContentTemplate(MCode tmpthisinstance, MCode templateCode_, BinaryData uploadedFile_)
         {
             this.dcobjectTypeService.UploadBinaryContentTemplate(tmpthisinstance, templateCode_, uploadedFile_);
-            this.cache.Remove(tmpthisinstance);
+            this.RecordTypeChange(tmpthisinstance);
         }
 
         public void UpdateBinaryContentTemplate(MCode tmpthisinstance, MCode templateCode_, MDCObjectTypeBCTemplateUpdateData updateData_)
         {
             this.dcobjectTypeService.UpdateBinaryContentTemplate(tmpthisinstance, templateCode_, updateData_);
-            this.cache.Remove(tmpthisinstance);
+            this.RecordTypeChange(tmpthisinstance);
         }
 
         public void RemoveBinaryContentTemplate(MCode tmpthisinstance, MCode templateCode)
         {
             this.dcobjectTypeService.RemoveBinaryContentTemplate(tmpthisinstance, templateCode);
-            this.cache.Remove(tmpthisinstance);
+            this.RecordTypeChange(tmpthisinstance);
         }
 
         //------
@@ -204,16 +283,16 @@
         public MDCObjectTypeSigningCertificateBaseInfo AddSigningCertificate(MCode tmpthisinstance, MDCObjectTypeSigningCertificateCreateData certificateData)
         {
             MDCObjectTypeSigningCertificateBaseInfo mcode = this.dcobjectTypeService.AddSigningCertificate(tmpthisinstance, certificateData);
-            // Certificate changes drop the cached type info in the same way, so the next Load
-            // reloads it.
-            this.cache.Remove(tmpthisinstance);
+            // Certificate changes are recorded in the same way, so the next Load and the next
+            // SearchInfo(null) reload the type info.
+            this.RecordTypeChange(tmpthisinstance);
             return mcode;
         }
 
         public void RemoveSigningCertificate(MCode tmpthisinstance, MCode certificateCode)
         {
             this.dcobjectTypeService.RemoveSigningCertificate(tmpthisinstance, certificateCode);
-            this.cache.Remove(tmpthisinstance);
+            this.RecordTypeChange(tmpthisinstance);
         }
 
         public BinaryData DownloadSigningCertificate(MCode instance, MCode certificate)
